Every measured value built by this settings class always lists the four substitution attributes (subEna, subMag, subQ, subID) among its nodes. A logical node whose measurement cannot be substituted therefore still presents them. Let whoever builds a measured value choose to leave those four out, with all other attributes and their order untouched. Existing construction must give exactly what it gives today, and blkEna must keep depending on the edition alone.

The constructor takes only the model, and the one thing that shapes the node list is the edition of the standard. In both branches subEna, subMag, subQ and subID go into Nodes unconditionally, right after t. A caller who builds a value that is only ever computed, such as the MaxZPhs or MinAPhs of the MMXU settings, has no way to say that substitution makes no sense there. Whatever walks Nodes later, probably the code that emits the device model, then carries four attributes with no use.

I want the choice made at construction, because that is where the order of Nodes is fixed. Letting callers take entries out afterwards would make each of them know which four belong together. A settable property would be worse, since by the time an object initializer runs the list is already filled. So I add a second constructor with a withSubstitution flag, and the existing one delegates to it with true. I prefer that to an optional parameter because the one-argument constructor stays a real member, and the MMXN, MSQI and ZBAT settings, which all build these objects from just the model, keep compiling and keep their full list.

blkEna needs a decision. It sits directly after subID, so it is tempting to treat it as part of the same group. Its presence is already governed by the edition, though, and tying it to a second condition would blur that rule. I leave it outside the flag. The four attributes are also still created when they are left out of Nodes, just as blkEna is created even where it is not listed, so code that reads subMag or subQ from the object does not meet a null.

Take an edition other than a2003_version1. Today the middle of the list always runs t, subEna, subMag, subQ, subID, blkEna, units, and there are 21 entries. With the flag true that is unchanged; with false it runs t, blkEna, units, and there are 17. With Standart null, today's list goes from subID straight to units with 20 entries; with false, units follows t and 16 remain. The same flag has to be honoured in both branches, otherwise the option would work for some editions and be silently ignored for others.

The header comment states the counts 21 and 20 and says blkEna comes after subID, which now holds only for the full set, so it needs a sentence saying so. A test should pin the sequence of names in Nodes for the four combinations of edition branch and flag, not merely the counts, since the order matters as much as the membership. It should also check that the one-argument constructor matches the flag set to true, and that the four properties are non-null when the flag is false.

@@ -5,6 +5,8 @@
  * orders is blkEna. It is added after subID when Standart is non-null and its edition is not
  * a2003_version1, and left out otherwise, giving 21 or 20 entries. The test is the negation of the
  * one in the ACT and WYE settings, so the branches look swapped while picking the same editions.
+ * Counts and positions in these comments are for the full set. A caller can leave out subEna,
+ * subMag, subQ and subID, which gives 17 or 16 entries in the same order.
  */
 using System.Runtime.Serialization;
 
@@ -44,7 +46,15 @@
         public TIec61850ModelCDC_NodeDA cdcName { get; set; }
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
-        public TIec61850ModelCDC_MV_Settings(Encs3mV2Model model) : base()
+        public TIec61850ModelCDC_MV_Settings(Encs3mV2Model model) : this(model, true)
+        {
+        }
+
+        /// <summary>
+        /// When withSubstitution is false, subEna, subMag, subQ and subID are still created but
+        /// are not added to Nodes. blkEna is not affected, it depends on the edition only.
+        /// </summary>
+        public TIec61850ModelCDC_MV_Settings(Encs3mV2Model model, bool withSubstitution) : base()
         {
             instMag = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "instMag" };
             mag = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "mag" };
@@ -83,10 +93,13 @@
                 Nodes.Add(range);
                 Nodes.Add(q);
                 Nodes.Add(t);
-                Nodes.Add(subEna);
-                Nodes.Add(subMag);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subMag);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(blkEna);
                 Nodes.Add(units);
                 Nodes.Add(db);
@@ -110,10 +123,13 @@
                 Nodes.Add(range);
                 Nodes.Add(q);
                 Nodes.Add(t);
-                Nodes.Add(subEna);
-                Nodes.Add(subMag);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subMag);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(units);
                 Nodes.Add(db);
                 Nodes.Add(zeroDb);
